Working out a shape's geometry is needlessly slow when an operand is neither a known name nor a number. Such an operand already counts as 0, yet each one pays for a thrown and caught exception. Storing each guide result also searches the results table more often than needed. Make both cheaper, with the same values and the same debug message.

GetRawValue first looks the token up in m_constantValuesMap, then in m_parameters, and only then treats it as a number. That last step calls Double.Parse inside a try block, and the catch logs a debug line and lets the value stay at 0. An unresolved token is therefore a tolerated outcome with a defined answer, but the code reaches that answer by throwing. A throw and catch costs far more than two dictionary lookups and a failed parse, and it is paid again for every such operand. The method is on a busy path: guide operands go through it, and the preset shape base class also calls it for path element values.

Double.TryParse fits this directly. The overload that takes only the string and the out parameter uses the same number styles and the same current culture as Double.Parse with a single string, so every literal accepted today parses to the same number. When it fails it sets the out value to 0, which is what the failed dictionary lookup leaves behind now. I can chain it as the third condition after the two lookups, so that only a token failing all three reaches Logger.Debug, with its text unchanged. I considered trying the number before the tables, since literals would then skip two lookups, but a guide whose name happens to read as a number would stop winning over the literal. The order stays.

Two inputs show the effect. For "50000", with no entry of that name in either table, the present lines parse it and give 50000, and the new ones do the same. For "x9", when nothing called x9 has been stored, the present lines raise a FormatException, catch it, log and give 0. The new lines log the same message and give 0 with no exception raised. An empty string follows the same route as "x9". A null token still fails in the first dictionary lookup, which was never inside the try, so that behaviour does not move either.

The second cost is smaller but occurs for every guide. ComputeCurrentElement asks m_parameters whether the name exists and then either adds it or assigns through the indexer, so the name is hashed and searched twice. The indexer setter already inserts a missing key and overwrites an existing one, so one assignment covers both branches. If x1 is stored as 10 and then computed again as 20, the table ends with 20 before and after.

Tests should pin the results rather than the speed: a literal, a constant name, a stored guide name, an unknown name giving 0, and a repeated guide name keeping the later value. A check that no first-chance FormatException occurs for the unknown name would guard the actual improvement. The signature of GetRawValue is untouched, so its callers need no change.

@@ -107,19 +107,14 @@
         /// <param name="value">The actual value, if the conversion was possible. Otherwise 0.</param>
         public void GetRawValue(string xmlElement, out double value)
         {
-            // TryGetValue sets value to 0 when a name is not found. A string that also fails to
-            // parse therefore leaves value at 0, and the exception is logged rather than passed
-            // on.
-            if (!m_constantValuesMap.TryGetValue(xmlElement, out value) && !m_parameters.TryGetValue(xmlElement, out value))
-            {
-                try
-                {
-                    value = Double.Parse(xmlElement);
-                }
-                catch (Exception)
-                {
-                    Logger.Debug("Could not parse shape formula parameter " + xmlElement + " from " + _shapeName);
-                }
+            // The tables are searched before the string is read as a number, so a name always wins
+            // over a literal. An unresolved string is tolerated: TryParse sets value to 0 without
+            // the cost of an exception, and the failure is only logged.
+            if (!m_constantValuesMap.TryGetValue(xmlElement, out value)
+                && !m_parameters.TryGetValue(xmlElement, out value)
+                && !Double.TryParse(xmlElement, out value))
+            {
+                Logger.Debug("Could not parse shape formula parameter " + xmlElement + " from " + _shapeName);
             }
         }
 
@@ -289,11 +284,8 @@
             //Invoke the actual formula
             double result = formulaDelegate(first, second, third);
 
-            //Add the result to the parameter list
-            if (!m_parameters.ContainsKey(name))
-                m_parameters.Add(name, result);
-            else
-                m_parameters[name] = result;
+            //Add the result to the parameter list, replacing any earlier value of the same name
+            m_parameters[name] = result;
         }
         #endregion
     }
